The history filter box only matches its whole text as one piece. Typing two words lists an entry only when they stand side by side in that exact order, with the same spacing. So "עולם שלום" does not find the entry "שלום עולם", and a stray space at the end hides entries that would otherwise match.

The filter should treat each whitespace-separated word as a separate term. It should list an entry in the number and letter views when every term appears in it, in any order. A blank box should still list everything. The number filter should stay as it is.

The text filter handler, סינון_לפי_טקסט, walks numHistory and then wordsHistory. For each Word it tests whether the word contains txtסינון_לפי_טקסט.Text as a single substring. That test runs three times. It runs once on the output of calc.פירוק_ניקוד_מטקסט for the number view and once for the letter view. In the letter view only, it runs a third time as a fallback on the raw word. In every case the whole box is one needle. Whatever the user types, spaces included, has to appear contiguously and in the same order inside the word.

That is the gap. History words are often phrases. When someone remembers two words of an entry but not their order or exact neighbourhood, the filter shows nothing. Trailing or doubled spaces also count as characters that must match. A box holding "עולם " (with a trailing space) drops an entry that ends in "עולם". The need is to let the box carry several terms and keep an entry when all of them occur somewhere in it.

I want the box split once per pass into terms. Any whitespace separates them and empty pieces are dropped. Each word is then tested for containing every term. I put this in two small private helpers next to the handler. One splits the box. The other answers whether a word holds all the terms. All three call sites use the same test, so the number view, the letter view and the raw-word fallback stay consistent. Reading the box once at the top also keeps one pass from seeing two different texts.

I split on whitespace only, by passing a null separator array with RemoveEmptyEntries. Commas or semicolons are tempting, but I leave them inside terms. Gershayim and similar marks already appear in the letter labels, such as א"ת - ב"ש. I would rather not guess which punctuation users treat as part of a word. I also leave the terms themselves as typed and do not run them through calc.פירוק_ניקוד_מטקסט. The current flow relies on the processed word being tried first and the raw word second. A filter typed with niqqud still has a chance to match the raw word in the letter view. Processing the terms would change that, and it is not part of this request.

I considered an "any term" mode, or exclusion with a leading minus. The first makes a longer query show more rows, which is the opposite of narrowing a list. Exclusion breaks under the two-step letter check. A word rejected on its processed form for holding an excluded term could slip back in through the raw-word fallback when the niqqud hides the term. "All terms" avoids that. Each step can only add a word that passes the same requirement, so the fallback stays sound.

Here is an example. Suppose the number history holds the words "שלום עולם" and "עולם", and the box reads "עולם שלום". Today the processed "שלום עולם" does not contain "עולם שלום", and neither does "עולם", so the view comes up empty. With terms, "שלום עולם" contains both "עולם" and "שלום", so its row is added. "עולם" lacks "שלום", so it stays out. With the box reading "שלום עולם", today lists "שלום עולם", and the new test lists it too. Any word that contains the whole text contiguously also contains each whitespace-free piece of it. So every match the old test found is still found when the box has no leading, trailing or repeated spaces.

The blank case needs care, because the handler's leading comment promises that an empty filter lists every word. With no terms, the all-terms test loops over nothing and returns true, so every word is still listed. This now also holds for a box of only spaces. Today such a box lists only words that contain that run of spaces. Leading and trailing spaces are likewise ignored now. Those are the behaviour changes a user would notice, and I mention them in the comments. The empty-filter comment becomes wrong as written, so I rewrite it. I also adjust the fallback comment and the file header to describe the term matching.

The rest of the handler keeps its shape. The views are still cleared before re-adding. Rows are still built from the first history entry whose Word equals the matching word, through הוספת_שורה_לטבלה. The fallback loop, with its unused s and its break, still adds a word at most once per pass in that branch. The existing handling of repeated words is a separate matter, and I leave it alone, including that a repeated Word adds the first entry's row each time.

The number filter, סינון_לפי_מספר, and its subStringNumber switch are untouched. So are the combo-box source selection and the delete handler, since none of them read the text box. No names other code could rely on change. The two helpers are new, private and static, and they use only string methods already in play. No new import is needed, because System is already there for StringSplitOptions.

For tests, I would use two histories that share words and pin down several cases. First, a reversed two-word query lists the phrase in both views. Second, a query with a term that appears in no word lists nothing. Third, a blank box and a whitespace-only box both list every entry in both histories. Fourth, a query with doubled or trailing spaces gives the same rows as its trimmed form. Fifth, in the letter view, a word whose processed form misses a term but whose raw form holds every term is still added exactly once, which checks that the fallback uses the same all-terms rule. A term with gershayim inside, such as א"ת, should be kept whole rather than split.

@@ -1,7 +1,9 @@
 /*
  * Filters the number and letter history list views by a text box or a numeric value. It also
  * rebuilds the letter table with its fixed row labels, and sends one of the form's text sources to
- * שינוי_טקסט_כללי through a combo box. The text filter and the number filter each clear their list
+ * שינוי_טקסט_כללי through a combo box. The text filter splits its box into whitespace-separated
+ * terms and keeps a word only when every term appears in it, in any order. The text filter and
+ * the number filter each clear their list
  * view and re-add matching rows through הוספת_שורה_לטבלה, taking them from numHistory and
  * wordsHistory, so those lists hold the entries and the views only show a selection of them. The
  * number filter reads subStringNumber, which the checkbox handler sets from its checkbox. The
@@ -22,8 +24,11 @@
 
         private void סינון_לפי_טקסט(object sender, EventArgs e)
         {
-            // The view is emptied first because every matching entry is appended again. An empty
-            // filter text lists every word, since any string contains the empty string.
+            // The view is emptied first because every matching entry is appended again. The box
+            // is split into terms once per pass, on any whitespace, and a word is listed only when
+            // it contains every term, in any order. A blank or whitespace-only filter gives no
+            // terms, so every word is listed.
+            string[] terms = פיצול_מונחי_סינון(txtסינון_לפי_טקסט.Text);
             lstהסטוריה_מספרים.Items.Clear();
 
             foreach (string word in numHistory.Select(w => w.Word))
@@ -31,7 +36,7 @@
 
                 // Matching is done on the word as returned by calc.פירוק_ניקוד_מטקסט. The row
                 // added is then looked up as the first history entry whose Word equals it.
-                if (calc.פירוק_ניקוד_מטקסט(word).Contains(txtסינון_לפי_טקסט.Text))
+                if (מכיל_את_כל_המונחים(calc.פירוק_ניקוד_מטקסט(word), terms))
                 {
                     הוספת_שורה_לטבלה(numHistory.FirstOrDefault(w => w.Word == word).TypeAndValue, lstהסטוריה_מספרים);
                 }
@@ -41,16 +46,17 @@
 
             foreach (string word in wordsHistory.Select(w => w.Word))
             {
-                if (calc.פירוק_ניקוד_מטקסט(word).Contains(txtסינון_לפי_טקסט.Text))
+                if (מכיל_את_כל_המונחים(calc.פירוק_ניקוד_מטקסט(word), terms))
                 {
                     הוספת_שורה_לטבלה(wordsHistory.FirstOrDefault(w => w.Word == word).TypeAndValue, lstהסטוריה_אותיות);
                     continue;
                 }
-                // When the processed word does not match, the raw word is tested too. The break
-                // stops after one addition, so this fallback adds a word at most once per pass.
+                // When the processed word does not match, the raw word is tested against the same
+                // terms. The break stops after one addition, so this fallback adds a word at most
+                // once per pass.
                 foreach (String s in wordsHistory.Select(w => w.Word))
                 {
-                    if (word.Contains(txtסינון_לפי_טקסט.Text))
+                    if (מכיל_את_כל_המונחים(word, terms))
                     {
                         הוספת_שורה_לטבלה(wordsHistory.FirstOrDefault(w => w.Word == word).TypeAndValue, lstהסטוריה_אותיות);
                         break;
@@ -58,6 +64,31 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the text filter into its terms. Any run of whitespace separates two terms and
+        /// empty pieces are dropped, so "  אב   גד " gives "אב" and "גד", and a blank box gives
+        /// no terms at all. Gershayim and other punctuation stay inside their term.
+        /// </summary>
+        private static string[] פיצול_מונחי_סינון(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText)) return new string[0];
+            return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs somewhere in the word. The terms may appear in any order
+        /// and may overlap, and they need not stand side by side. With no terms the result is
+        /// true, so a blank filter keeps every word.
+        /// </summary>
+        private static bool מכיל_את_כל_המונחים(string word, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!word.Contains(term)) return false;
+            }
+            return true;
         }
 
         /// <summary>
